Joining and leaving the chicken game are each spelled out more than once in the controller. The menu key handler creates a player and refreshes the UIs itself, although AddPlayer already does that job. It also repeats the same three removal steps that follow the lookup of the newest player. A later change to how players join or leave could easily reach one copy and miss the other, leaving the model and the view out of step. Please give joining and leaving one route each, with no change in what any key press or existing call does.

The menu handler does two jobs in one stretch of code. It turns typed text into a KeyCode, and then it works out by hand what that key means for the players: look up the key, create a player or remove one, refresh the UIs. The second job has little to do with input, and most of it already exists elsewhere in the class. That overlap is what I want to remove.

On the joining side, the handler calls MakeNewPlayer on the model and then UpdateUIs on the view. AddPlayer with a KeyCode starts with the same MakeNewPlayer call and exists for this purpose. On the leaving side, the handler calls RemovePlayer on the model, RemovePlayer on the view, and UpdateUIs after the branch. Those are exactly the three calls that follow GetNewestPlayer. The repetition is slightly disguised, because the handler shares one UpdateUIs between both branches, so neither branch looks like a full copy.

The risk lies in the order and completeness of removal. A player has to leave both the model and the view, and then the UIs have to refresh. If someone adds a step to one copy, nothing points them to the other. So I give removal its own private method taking the PlayerArea, and both routes call it. Joining needs no new method, only a call to AddPlayer with the key, plus a summary there saying that menu joins come through it too.

I also move the join-or-leave decision out of Update into a small private method that takes the key. I could leave the branch in place and just swap the calls inside it, and that would remove the duplication as well. But the handler would still be mixing key parsing with player handling several levels deep, and the comment explaining the shared refresh would need rewriting anyway. With the decision on its own, the handler ends at parsing the key and passing it on, and the explanation sits beside the branch it describes.

One difference between the two removal routes must survive. The newest-player route can return early before it reaches GetNewestPlayer, when the model refuses removal. The menu route has no such check: a letter whose player is found is simply removed. Moving the check into the shared method would look tidy, but it could make a menu key press do nothing where today it removes a player. I keep the check with the newest-player route and say in the summary of the shared method that it does not ask, so the gap reads as deliberate.

Take D typed in the menu with nobody on that key. Today FindPlayer gives null, MakeNewPlayer receives KeyCode.D and UpdateUIs runs once. Afterwards FindPlayer still gives null, AddPlayer receives KeyCode.D, and the same two calls happen in the same order. Now take A typed while a player sits on A. Today the model removes that player, the view removes it, and UpdateUIs runs once; afterwards the shared method makes those three calls in that order. In neither case does the refresh run twice, because the trailing UpdateUIs in the handler goes away together with the branch.

Overloads deserve a moment, since AddPlayer has a form without arguments and a form whose KeyCode has a default. Passing the key explicitly can only select the KeyCode form, so the menu never picks up a random key by accident. Both new methods are private and no public signature moves, so other code has nothing to adapt to. The model hands OnConsumedEgg to each area as a callback, and that method plays no part in this.

A useful test would pin the toggle as a pair: an unbound letter seats one player on that key, and the same letter again removes that player from the model and the view. A second should remove the newest player and check that the model and view agree afterwards. It is also worth pinning that a refused newest-player removal changes nothing, since that check stays outside the shared method. Simulated key input is probably awkward to arrange in tests, so the menu half may need a check by hand in the editor.

@@ -40,6 +40,10 @@
             AddPlayer(SingletonKTBehavior<CHModel>.instance.GetRandomKey());
         }
 
+        /// <summary>
+        /// Seats a player on the key in the model, then refreshes the UIs. Letters typed in the
+        /// menu join through here as well.
+        /// </summary>
         public void AddPlayer(KeyCode key = KeyCode.None)
         {
             SingletonKTBehavior<CHModel>.instance.MakeNewPlayer(key);
@@ -55,7 +59,15 @@
 		        return;
 	        }
 
-	        var pen = SingletonKTBehavior<CHModel>.instance.GetNewestPlayer();
+	        RemovePlayer(SingletonKTBehavior<CHModel>.instance.GetNewestPlayer());
+        }
+
+        /// <summary>
+        /// Takes the player out of the model and then the view, and refreshes the UIs. It does not
+        /// ask the model whether removal is allowed; RemoveNewestPlayer checks that before calling.
+        /// </summary>
+        private void RemovePlayer(PlayerArea pen)
+        {
             SingletonKTBehavior<CHModel>.instance.RemovePlayer(pen);
             SingletonKTBehavior<CHView>.instance.RemovePlayer(pen);
             SingletonKTBehavior<CHView>.instance.UpdateUIs();
@@ -83,22 +95,26 @@
 
                     // Upper-casing maps a typed letter to its KeyCode name.
                     KeyCode key = EnumUtils.Parse<KeyCode>(Input.inputString.ToUpper());
-                    PlayerArea pen = SingletonKTBehavior<CHModel>.instance.FindPlayer(key);
+                    TogglePlayer(key);
+                }
+            }
+        }
 
-                    // A letter with no player adds one, and the same letter pressed again removes
-                    // that player, so one key both joins and leaves. Only removal calls the view
-                    // directly; UpdateUIs follows in both cases.
-                    if (pen == null)
-                    {
-                        SingletonKTBehavior<CHModel>.instance.MakeNewPlayer(key);
-                    }
-                    else
-                    {
-                        SingletonKTBehavior<CHModel>.instance.RemovePlayer(pen);
-                        SingletonKTBehavior<CHView>.instance.RemovePlayer(pen);
-                    }
-                    SingletonKTBehavior<CHView>.instance.UpdateUIs();
-                }
+        /// <summary>
+        /// A key with no player adds one, and the same key pressed again removes that player, so
+        /// one key both joins and leaves.
+        /// </summary>
+        private void TogglePlayer(KeyCode key)
+        {
+            PlayerArea pen = SingletonKTBehavior<CHModel>.instance.FindPlayer(key);
+
+            if (pen == null)
+            {
+                AddPlayer(key);
+            }
+            else
+            {
+                RemovePlayer(pen);
             }
         }
 
